Cached localization values can outlive the data they came from. On a miss, the config file is only watched once the helper has answered, so a publish that rewrites the file during the lookup goes unnoticed. The old text, language flag or language list then stays cached until the file changes again, which may be a long time. A value read before such a change must not remain cached after it, in any of the five lookups. The activity log should also stop reporting an entry as added to the global cache when nothing was stored, for example when no text was found.

All five lookups fill the cache in the same order. Inside the lock they ask `locHelper` for the answer, then work out the dependency file name and path, and only then construct the `CacheDependency` as an argument of `cache.Add`. The dependency is what ties the entry to the publish set's config file, so its moment of construction decides which changes are noticed. Anything that happens to the file before that moment is simply the starting state.

That leaves a gap between the helper reading its data and the watch starting. If the file is rewritten in that gap, the value in hand is already old, yet the dependency begins from the new file and sees nothing to report. The entry goes in with `NoAbsoluteExpiration`, `NoSlidingExpiration` and `CacheItemPriority.NotRemovable`, so neither time nor memory pressure clears it. Only the next change of the file does, and for a publish set that settles after a release that may be a long wait.

Take a lookup of column Name in table Option for record 12, where the text is "Blue" and a publish is about to make it "Navy". Under the present lines the helper returns "Blue", the publish rewrites the config file, and then `new CacheDependency(globalizationStrings)` starts watching the rewritten file. "Blue" is cached and every later call for that key gets "Blue". With the watch started first, the same sequence leaves the dependency marked as changed, "Blue" goes back to the one caller who asked, and the next call asks the helper again and gets "Navy".

The language flag has the same fault with a blunter effect. If `IsLanguageDisabled` for de-DE reads false just as a publish disables that language, false is kept and the language goes on looking enabled. Under the new order that false is returned once and then forgotten. The list from `GetEnabledLanguages` behaves likewise, so without the fix the two could even disagree with each other for as long as the file stays still.

The cure is a matter of order: build the dependency, then ask the helper, then store the value only if the dependency reports no change. I put that order into one private method, `LookUpAndCache`, which takes the key, the lookup as a delegate and the removal callback. The fill step is written out five times today with the same mistake in each copy, and a rule about ordering is just the sort of thing that drifts when it has to be kept in five places.

I consider keeping the dependency where it is and passing a start time taken before the lookup, since `CacheDependency` has a constructor for that. It would be cheaper when nothing is found. But it judges by the file's last write time, and a deployed file can be copied in with an older timestamp, or sit on a share whose clock differs. Watching from before the read does not depend on either, so I prefer it.

Another way would be to repeat the lookup when the file turns out to have changed. I leave that out. The caller asked before the change finished, so an answer from before it is legitimate once, and a loop held inside the lock would make other misses wait through a busy publish. What matters is that the old answer is not kept, and the next call takes care of getting the new one.

The `HasChanged` test does not have to be perfectly prompt. File change notifications can arrive slightly late, so the check may still say false for a file that was touched a moment ago. In that case the entry is added with a dependency that already covers the change, and the cache drops it when the notification comes in. The check avoids storing a value known to be old, and the dependency covers the rest.

Starting the watch first means a dependency now sometimes exists without an entry to own it: when the helper returns null, when it throws, when the file changed, or when `Cache.Add` finds an entry already under the key. `Cache.Add` returns the existing item in that last case and null when it stores the new one, so its return value tells me whether the cache took the dependency. In every other case a `finally` disposes it, so no file monitor is left behind. An exception from the helper, or from a `CultureInfo` constructor rejecting an id, still reaches the caller as before.

There is a cost to accept. A lookup that finds nothing creates no dependency today, while it will now create one and throw it away each time. It also means that a config folder which cannot be watched would probably surface as an error on such a lookup, where the null currently passes quietly. Any lookup that finds a value already depends on the folder being watchable, so I see that as exposing a broken setup a little earlier.

The closing log message needs attention too. It sits outside the null check in the three string lookups, so when `GetUsageLangIdOrParentMatch` gets null for fr-CA the log still says the key was "initialized and added to global cache". With a second reason not to store, leaving it alone would make it wrong more often. I move it into the shared method, with its wording unchanged, and write it only when the add succeeds. The opening "Initializing" messages differ between lookups and stay with their callers.

Types need some care because the stored form must stay the same. `IsLanguageDisabled` holds its result as a nullable bool, so I call the shared method with `bool?`, and boxing that still puts a plain boxed bool in the cache. The null comparison works for that type as it does for strings and for the list, so a false is still stored and only a real null is skipped. The delegates run inside the method, which the callers enter with `_syncObj` held, so `locHelper` is still reached only under the lock; I say so in its comment.

One thing remains to be checked outside this code: whether `LocalizationHelper` keeps data of its own between calls. The property hands back the same instance for as long as it survives, so if the helper remembered old tables, a fresh lookup after a change could still return old text. Moving the watch would neither cause nor cure that. The present comments only describe the helper being rebuilt after collection, so I leave its lifetime alone.

A test should pin down the order, with a lookup that touches the config file before it returns. The first call should give the old value, nothing should remain under the key, and a second call should reach the helper again; this is worth running for a string, for a false flag and for the language list. Beside that belong the ordinary case, where a second call is served from the cache until the file changes, and the null case, where nothing is stored and no "added" message is written. A lookup that throws should leave no entry behind.

@@ -2,10 +2,11 @@
  * Looks up localization data for one publish set and keeps each result in the process-wide ASP.NET
  * cache, so repeated lookups for the same arguments skip the LocalizationHelper. Every lookup
  * follows the same path: build a key from the prefix, the master publish-set key and the
- * arguments, then read the cache. On a miss it takes the instance lock, reads again, asks the
- * helper and adds the value with a dependency on the publish set's config file. The identifier
- * must be assigned before any lookup, because every key and every helper call uses it. The removal
- * callbacks only write to the log.
+ * arguments, then read the cache. On a miss it takes the instance lock, reads again, starts
+ * watching the publish set's config file, asks the helper and adds the value with that watch as
+ * its dependency. A value whose config file changed during the lookup is returned but not kept.
+ * The identifier must be assigned before any lookup, because every key and every helper call uses
+ * it. The removal callbacks only write to the log.
  */
 using Renlerio.Common;
 using Renlerio.Common.Configuration;
@@ -61,8 +62,8 @@
 
         /// <summary>
         /// Returns a live LocalizationHelper, creating one when none exists yet or the previous one
-        /// was collected. Every use in this class is inside the _syncObj lock, so these
-        /// check-and-replace steps never run on two threads at once.
+        /// was collected. Every use in this class is in a delegate that LookUpAndCache runs inside
+        /// the _syncObj lock, so these check-and-replace steps never run on two threads at once.
         /// </summary>
         private LocalizationHelper locHelper
         {
@@ -76,6 +77,55 @@
                     _locHelperRef.Target = new LocalizationHelper();
 
                 return (LocalizationHelper)_locHelperRef.Target;
+            }
+        }
+
+        /// <summary>
+        /// Runs lookUp and keeps its result under cacheKey until the publish set's config file
+        /// changes. The result is returned but not cached when it is null, or when the file changed
+        /// while lookUp was running. Callers must hold the _syncObj lock and must already have
+        /// found no entry under cacheKey.
+        /// </summary>
+        private T LookUpAndCache<T>(string cacheKey, Func<T> lookUp, CacheItemRemovedCallback removedCallback)
+        {
+            // MasterCache names the dependency file for this publish set, and WebPath turns that
+            // name into a physical path in the site config folder for CacheDependency to watch.
+            var filePathId = MasterCache.GetCacheFileDependencyName(_pubIdentifier);
+            var globalizationStrings = WebPath.GetPath(WebPathEntry.SiteConfigFolder,
+                filePathId, WebPathType.Physical);
+
+            // The watch has to start before the lookup. Started afterwards, it would miss a change
+            // made in between, and the old value would stay until the file changed once more.
+            var dependency = new CacheDependency(globalizationStrings);
+            var added = false;
+            try
+            {
+                T result = lookUp();
+
+                if (result != null && !dependency.HasChanged)
+                {
+                    // The entry stays until the watched config file changes, at which point the
+                    // cache drops it and the callback runs. NotRemovable keeps it from being
+                    // dropped under memory pressure. Cache.Add leaves an existing entry with the
+                    // same key in place and returns it; null means this value was added.
+                    added = HttpRuntime.Cache.Add(cacheKey, result,
+                        dependency,
+                        NoAbsoluteExpiration,
+                        NoSlidingExpiration,
+                        CacheItemPriority.NotRemovable,
+                        removedCallback) == null;
+                }
+
+                if (added && WebConfiguratorSettings.LogMasterCacheActivity)
+                    Log.Write($"Localization [{cacheKey}] initialized and added to global cache.\r\nPublish Set: {_pubIdentifier.PublishSetGuid}");
+
+                return result;
+            }
+            finally
+            {
+                // Without an entry to own it, the dependency would go on watching the file.
+                if (!added)
+                    dependency.Dispose();
             }
         }
 
@@ -128,31 +178,9 @@
                 if (WebConfiguratorSettings.LogMasterCacheActivity)
                     Log.Write($"Initializing localization language tables info.\r\nPublish Set: {_pubIdentifier.PublishSetGuid}");
 
-                result = locHelper.GetLocalizedString(_pubIdentifier, recordId, columnName, baseTableName, langId);
-
-                if (result != null)
-                {
-                    // MasterCache names the dependency file for this publish set, and WebPath
-                    // turns that name into a physical path in the site config folder for
-                    // CacheDependency to watch.
-                    var filePathId = MasterCache.GetCacheFileDependencyName(_pubIdentifier);
-                    var globalizationStrings = WebPath.GetPath(WebPathEntry.SiteConfigFolder,
-                        filePathId, WebPathType.Physical);
-
-                    // The entry stays until the watched config file changes, at which point the
-                    // cache drops it and the callback runs. NotRemovable keeps it from being
-                    // dropped under memory pressure, and Cache.Add leaves an existing entry with
-                    // the same key in place.
-                    cache.Add(cacheKey, result,
-                        new CacheDependency(globalizationStrings),
-                        NoAbsoluteExpiration,
-                        NoSlidingExpiration,
-                        CacheItemPriority.NotRemovable,
-                        removedLocalizeStringValueFromCacheCallback);
-                }
-
-                if (WebConfiguratorSettings.LogMasterCacheActivity)
-                    Log.Write($"Localization [{cacheKey}] initialized and added to global cache.\r\nPublish Set: {_pubIdentifier.PublishSetGuid}");
+                result = LookUpAndCache(cacheKey,
+                    () => locHelper.GetLocalizedString(_pubIdentifier, recordId, columnName, baseTableName, langId),
+                    removedLocalizeStringValueFromCacheCallback);
             }
 
             return result;
@@ -208,7 +236,8 @@
         /// <summary>
         /// Returns whether the helper reports langId as disabled for this publish set. Unlike the
         /// string lookups, both true and false are cached, so after the first call for a language
-        /// the helper is not asked again until the config file changes.
+        /// the helper is not asked again until the config file changes, be it during that call or
+        /// later.
         /// </summary>
         internal bool IsLanguageDisabled(string langId)
         {
@@ -235,22 +264,10 @@
                 if (WebConfiguratorSettings.LogMasterCacheActivity)
                     Log.Write($"Initializing localization disabled language info.\r\nPublish Set: {_pubIdentifier.PublishSetGuid}");
 
-                result = locHelper.IsLanguageDisabled(_pubIdentifier, langId);
-
-                var filePathId = MasterCache.GetCacheFileDependencyName(_pubIdentifier);
-                var globalizationStrings = WebPath.GetPath(WebPathEntry.SiteConfigFolder,
-                    filePathId, WebPathType.Physical);
-
-                cache.Add(cacheKey, result,
-                    new CacheDependency(globalizationStrings),
-                    NoAbsoluteExpiration,
-                    NoSlidingExpiration,
-                    CacheItemPriority.NotRemovable,
+                // Boxing a bool? that has a value stores a plain boxed bool.
+                result = LookUpAndCache<bool?>(cacheKey,
+                    () => locHelper.IsLanguageDisabled(_pubIdentifier, langId),
                     removedLocalizeBooleanValueFromCacheCallback);
-
-
-                if (WebConfiguratorSettings.LogMasterCacheActivity)
-                    Log.Write($"Localization [{cacheKey}] initialized and added to global cache.\r\nPublish Set: {_pubIdentifier.PublishSetGuid}");
             }
 
             return result.Value;
@@ -258,8 +275,8 @@
 
         /// <summary>
         /// Returns the cultures the helper lists as enabled for this publish set, built once and
-        /// shared through the cache. Callers receive the cached List itself, so a change made to it
-        /// is seen by every later caller.
+        /// shared through the cache until the config file changes. Callers receive the cached List
+        /// itself, so a change made to it is seen by every later caller.
         /// </summary>
         internal ICollection<CultureInfo> GetEnabledLanguages()
         {
@@ -283,24 +300,11 @@
 
                 // Each language id becomes a CultureInfo. An id that the CultureInfo constructor
                 // rejects throws here, before anything is added to the cache.
-                result = locHelper.GetEnabledLangIds(_pubIdentifier)
-                    .Select(l => new CultureInfo(l))
-                    .ToList();
-
-                var filePathId = MasterCache.GetCacheFileDependencyName(_pubIdentifier);
-                var globalizationStrings = WebPath.GetPath(WebPathEntry.SiteConfigFolder,
-                    filePathId, WebPathType.Physical);
-
-                cache.Add(cacheKey, result,
-                    new CacheDependency(globalizationStrings),
-                    NoAbsoluteExpiration,
-                    NoSlidingExpiration,
-                    CacheItemPriority.NotRemovable,
+                result = LookUpAndCache(cacheKey,
+                    () => locHelper.GetEnabledLangIds(_pubIdentifier)
+                        .Select(l => new CultureInfo(l))
+                        .ToList(),
                     removedLocalizeCollectionValueFromCacheCallback);
-
-
-                if (WebConfiguratorSettings.LogMasterCacheActivity)
-                    Log.Write($"Localization [{cacheKey}] initialized and added to global cache.\r\nPublish Set: {_pubIdentifier.PublishSetGuid}");
             }
 
             return result;
@@ -334,24 +338,9 @@
                 if (WebConfiguratorSettings.LogMasterCacheActivity)
                     Log.Write($"Initializing localization in-use language info.\r\nPublish Set: {_pubIdentifier.PublishSetGuid}");
 
-                result = locHelper.GetUsageLangIdOrParentMatch(_pubIdentifier, langId);
-
-                if (result != null)
-                {
-                    var filePathId = MasterCache.GetCacheFileDependencyName(_pubIdentifier);
-                    var globalizationStrings = WebPath.GetPath(WebPathEntry.SiteConfigFolder,
-                        filePathId, WebPathType.Physical);
-
-                    cache.Add(cacheKey, result,
-                        new CacheDependency(globalizationStrings),
-                        NoAbsoluteExpiration,
-                        NoSlidingExpiration,
-                        CacheItemPriority.NotRemovable,
-                        removedLocalizeStringValueFromCacheCallback);
-                }
-
-                if (WebConfiguratorSettings.LogMasterCacheActivity)
-                    Log.Write($"Localization [{cacheKey}] initialized and added to global cache.\r\nPublish Set: {_pubIdentifier.PublishSetGuid}");
+                result = LookUpAndCache(cacheKey,
+                    () => locHelper.GetUsageLangIdOrParentMatch(_pubIdentifier, langId),
+                    removedLocalizeStringValueFromCacheCallback);
             }
 
             return result;
@@ -386,24 +375,9 @@
                 if (WebConfiguratorSettings.LogMasterCacheActivity)
                     Log.Write($"Initializing localization custom strings info.\r\nPublish Set: {_pubIdentifier.PublishSetGuid}");
 
-                result = locHelper.GetUserLocalizedString(_pubIdentifier, keyName, langId);
-
-                if (result != null)
-                {
-                    var filePathId = MasterCache.GetCacheFileDependencyName(_pubIdentifier);
-                    var globalizationStrings = WebPath.GetPath(WebPathEntry.SiteConfigFolder,
-                        filePathId, WebPathType.Physical);
-
-                    cache.Add(cacheKey, result,
-                        new CacheDependency(globalizationStrings),
-                        NoAbsoluteExpiration,
-                        NoSlidingExpiration,
-                        CacheItemPriority.NotRemovable,
-                        removedLocalizeStringValueFromCacheCallback);
-                }
-
-                if (WebConfiguratorSettings.LogMasterCacheActivity)
-                    Log.Write($"Localization [{cacheKey}] initialized and added to global cache.\r\nPublish Set: {_pubIdentifier.PublishSetGuid}");
+                result = LookUpAndCache(cacheKey,
+                    () => locHelper.GetUserLocalizedString(_pubIdentifier, keyName, langId),
+                    removedLocalizeStringValueFromCacheCallback);
             }
 
             return result;
